A level only tells callers the score that passes it, its first star. Nothing says how many stars it offers or how many a given score earns, so result screens must read the raw thresholds themselves. Let the level answer both, leaving the score goal as it is.

Today scoreGoal is the only thing here that interprets m_StarScores. It takes the first entry and returns 0 when there is no puzzle level, no list or an empty list. The later entries are never turned into an answer, so code that wants to show two stars out of three has to fetch the puzzle level, repeat the same three checks and choose its own comparison. PuzzleLevelData already copies scoreGoal from the level info, so this is a natural place to ask about the other stars too.

I add starCount for the number of stars on offer and GetStarsForScore for the number a score earns. The missing-data checks move into starCount, and scoreGoal relies on it, so there is one rule for a level without star data. I could return the list itself, but that would leave every caller with the null check and the question of whether an equal score counts. The existing comment settles that question: the goal is the score that passes the level, so reaching a threshold exactly earns its star.

Take thresholds of 1000, 2000 and 3000. At present scoreGoal gives 1000, and a score of 2500 can only be judged as having passed. With the change scoreGoal still gives 1000, starCount gives 3 and GetStarsForScore(2500) gives 2. A score of 999 earns 0, 1000 earns 1, and 5000 earns 3, because the count stops at the end of the list. With no star data, all three members give 0.

The count stops at the first threshold the score misses, so a later star never counts without the ones before it. This assumes the thresholds are stored in ascending order, which is probably so since the first one is the pass mark, but the level data should be checked. A test should pin down the scores just below and exactly on a threshold, one above the last, and a level with an empty list, along with an unchanged scoreGoal.

@@ -127,18 +127,40 @@
 		get { return Prefabber.Load<PuzzleLevelSetRes>(puzzleLevelSet.m_LevelSetResources); }
 	}
 
+	// How many stars the level offers; 0 when it has no star scores.
+	public int starCount
+	{
+		get
+		{
+			PuzzleLevel pl = puzzleLevel;
+			return (pl != null && pl.m_StarScores != null) ? pl.m_StarScores.Count : 0;
+		}
+	}
+
 	// The score that passes the level: its first star.
 	public int scoreGoal
 	{
 		get
 		{
-			PuzzleLevel pl = puzzleLevel;
-			if (pl == null || pl.m_StarScores == null || pl.m_StarScores.Count == 0)
+			if (starCount == 0)
 			{
 				return 0;
 			}
-			return pl.m_StarScores[0];
+			return puzzleLevel.m_StarScores[0];
 		}
+	}
+
+	/// <summary>
+	/// How many stars a score earns on this level. Reaching a star's score exactly earns it.
+	/// </summary>
+	public int GetStarsForScore(int nScore)
+	{
+		int nStars = 0;
+		while (nStars < starCount && nScore >= puzzleLevel.m_StarScores[nStars])
+		{
+			nStars++;
+		}
+		return nStars;
 	}
 
 	public PuzzleLevelGame.AggregateData aggregateData
